Each time the game moves to a new station, the block rings are set up again for the new stage. Today every ring child is switched off and then switched back on if the stage lists it. Blocks that stay open between stages are therefore disabled and re-enabled for no reason, and each one has its scripts and renderers torn down and rebuilt. The same loop also fetches each child more than once and keeps running degree totals whose average is always the same.

Stage setup should touch only blocks whose visibility actually changes. The visible result and the rotation offsets must stay exactly as they are.

Right now `arrangeBlocks` walks every child of `innerCircle` and `outerCircle`. For each one it first calls `SetActive(false)`. If the stage's index list contains that child's position, it then calls `SetActive(true)` on it again. It also adds 15 to a degree sum and bumps an open-block counter. After both loops it passes `sum / count` (or 0 when nothing is open) as the third argument to `StartRotation`. The callers run this on every station change, each time right after `Yerlestir` moves the rings to the next point. It is the one place the rings are rebuilt.

The cost is in the unconditional toggle. `SetActive` is not a cheap flag write in Unity. Going from active to inactive fires `OnDisable` on every component of the block and its children, and going back fires `OnEnable`. Renderers and colliders get unregistered and registered again. With the current order, a block that is open in the stage we leave and also open in the stage we enter goes through a full disable/enable pair in the same frame, for nothing. The loop also evaluates `innerCircle.transform` more than once per child, `GetChild(i).gameObject` twice for each open child, and `childCount` on every iteration.

My plan is to decide each child's desired state once and compare it with `activeSelf`. `SetActive(open)` is called only when they differ. The ring transform and child count are read once before the loop, and each child's `GameObject` is fetched once per iteration. The final state of every child is exactly what it is today. A child is active if and only if `Contains(i)` is true, because the old code always ended a child in that same state. I still call `Contains` once per child against the stage's list. Building a set from it would add an allocation per stage for lists that are, judging by the 15-degree blocks, probably only a couple of dozen long.

The degree sums can go. Every open block adds the literal 15f, so the average is 15 whenever at least one block is open. In floats `15 * n / n` is exactly 15 for any realistic block count, so passing a constant instead of dividing gives bit-identical arguments. I name that constant `OpenBlockDegree` next to the other fields rather than repeating the bare 15f. The empty case stays 0, so the third argument is `openCount == 0 ? 0 : OpenBlockDegree`.

An example: the inner ring has 24 children, stage 1 opens {0, 1, 2}, and stage 2 opens {1, 2, 3}. Moving to stage 2 today costs 24 `SetActive(false)` calls plus 3 `SetActive(true)` calls. Blocks 1 and 2 each go through one disable/enable cycle. The offset is 45 / 3 = 15. With the new loop, only block 0 is deactivated and only block 3 is activated: two calls in total. The offset is `OpenBlockDegree`, which is 15. For a stage that opens nothing, both versions end with every child inactive and pass 0.

Edge cases. An index in the list that is at least `childCount` was already ignored, because the loop runs over children and not over the list, and that stays so. A duplicate index still counts its block once, because counting happens per child. A child that a previous stage left inactive and that stays unlisted now gets no call at all. Before, it got a redundant `SetActive(false)` that Unity would have treated as a no-op anyway.

What a caller could notice is that components on blocks staying open no longer receive `OnDisable`/`OnEnable` across a stage change. If some block script probably relies on that pair to reset itself, it would now keep its state. That needs checking, but nothing in the ring setup suggests it. The comment above the inner loop claims every child is hidden first, which will no longer be true, so I rewrite it. The comment above the `StartRotation` calls describes the sum and division, so it changes to describe the constant.

A test should run `arrangeBlocks` for two consecutive stages that share open indexes. It should assert that `activeSelf` on each child of `BlockController.instance.innerCircle` and `outerCircle` matches the second stage's lists exactly. It should also check that the rotation offset is 15 with open blocks and 0 with none. A small component on a shared block that counts `OnEnable` calls would pin down that an unchanged block is not re-enabled.

@@ -13,6 +13,8 @@
     float innerSpeed;
     float outerSpeed;
     bool dondur;
+    // Angle each open block covers on its ring.
+    const float OpenBlockDegree = 15f;
     
     private void Awake()
     {
@@ -49,42 +51,53 @@
         // currentStation is 1-based, so station 1 reads stages[0].
         StageInfo stageInfo = currentLevelInfo.stages[currentStation - 1];
         
-        float innerBlockDegreeSum = 0;
         int innerOpenBlockCount = 0;
         
-        float outerBlockDegreeSum = 0;
         int outerOpenBlockCount = 0;
 
-        for (int i = 0; i < innerCircle.transform.childCount; i++)
+        Transform innerRing = innerCircle.transform;
+        int innerChildCount = innerRing.childCount;
+        for (int i = 0; i < innerChildCount; i++)
         {
-            // Every child is hidden first, so blocks from the previous stage are not left visible.
-            innerCircle.transform.GetChild(i).gameObject.SetActive(false);
+            // Each child ends up active exactly when the stage lists it, so blocks from the previous
+            // stage are not left visible. SetActive is only called when the state really changes, so
+            // blocks that stay open are not disabled and enabled again.
+            GameObject block = innerRing.GetChild(i).gameObject;
+            bool open = stageInfo.innerCircle_blockToBeOpenedIndexes.Contains(i);
+            if (block.activeSelf != open)
+            {
+                block.SetActive(open);
+            }
 
-            if (stageInfo.innerCircle_blockToBeOpenedIndexes.Contains(i))
+            if (open)
             {
-                innerCircle.transform.GetChild(i).gameObject.SetActive(true);
-                innerBlockDegreeSum += 15f;
                 innerOpenBlockCount += 1;
             }
         }
 
-        for (int i = 0; i < outerCircle.transform.childCount; i++)
+        Transform outerRing = outerCircle.transform;
+        int outerChildCount = outerRing.childCount;
+        for (int i = 0; i < outerChildCount; i++)
         {
-            outerCircle.transform.GetChild(i).gameObject.SetActive(false);
-            if (stageInfo.outerCircle_blockToBeOpenedIndexes.Contains(i))
+            GameObject block = outerRing.GetChild(i).gameObject;
+            bool open = stageInfo.outerCircle_blockToBeOpenedIndexes.Contains(i);
+            if (block.activeSelf != open)
             {
-                outerCircle.transform.GetChild(i).gameObject.SetActive(true);
-                outerBlockDegreeSum += 15f;
+                block.SetActive(open);
+            }
+
+            if (open)
+            {
                 outerOpenBlockCount += 1;
             }
         }
 
-        // Each open block adds 15, so the average is 15 whenever any block is open: 3 blocks give
-        // 45 / 3. With no open blocks it is 0, which avoids a division by zero.
+        // Every open block covers OpenBlockDegree, so the average over the open blocks is that value
+        // whenever any block is open (3 blocks give 45 / 3 = 15). With no open blocks it is 0.
         innerCircle.StartRotation(stageInfo.innerCircleSpeed, stageInfo.innerCircleIsFullRotating,
-            innerOpenBlockCount == 0 ? 0 : innerBlockDegreeSum / innerOpenBlockCount);
+            innerOpenBlockCount == 0 ? 0 : OpenBlockDegree);
         
         outerCircle.StartRotation(stageInfo.outerCircleSpeed, stageInfo.outerCircleIsFullRotating,
-            outerOpenBlockCount == 0 ? 0 : outerBlockDegreeSum / outerOpenBlockCount);
+            outerOpenBlockCount == 0 ? 0 : OpenBlockDegree);
     }
 }
